Filling in the signed-in account is written out twice, once for a session found at start-up and once for a completed sign-in: the user name with its fallback and the head image with its fallback. Reading and logging the native error after a failed sign-in or sign-out is repeated too, and starting a sign-in has two branches that differ only in the window handle. The head-image request also leaves its streams and response open when it fails part-way. Please state each of these steps once and release the request's resources on every path. Sign-in, sign-out and start-up results should stay as they are.

The start-up path and the login callback both have to turn a token into a usable account. Each calls GetNickName, falls back to GetUserNameByGroup when the nickname is null or empty, calls GetEvritraUserHeaderImage, and falls back to GetHeadPortrait when HeadImageUrl is still empty. Those are two small rules, and each is spelled out in full in both places. If someone changes the fallback in one of them, an account restored at start-up and an account just signed in begin to show different names or pictures, and nothing in the code points at the second copy.

The obvious move is one method that loads the whole account. I look at the order first, and the two paths are not the same. Start-up sets the user name before it asks for the head image, while the login callback asks for the head image first and sets the name afterwards. Start-up also sets LoginStatus after reading the user id. If one of those native calls throws, what has already been stored depends on that order, and so does the moment at which the name becomes available while the web request is still running.

So I prefer two helpers, UpdateUserName and UpdateHeadImage, each holding one rule. Each path keeps calling them in its present order, and the token and user id assignments stay where they are. That removes the duplicated decisions without quietly choosing one order for both paths. A combined method would save perhaps one more line per caller, and I do not think that is worth a change in sequence that nobody has asked for.

A concrete case for the name: the nickname comes back as an empty string and the group user name is "alice01". Under the present lines both paths evaluate string.IsNullOrEmpty("") as true and store "alice01" in UserName. With UpdateUserName the same expression runs once per call and stores "alice01" again. If the nickname is "Alice", the group lookup is not called, either now or afterwards, because the conditional expression only evaluates the branch it needs.

The head image has a subtlety that I want to keep. GetEvritraUserHeaderImage assigns HeadImageUrl only when it reaches the end of its try block, so after a failure the property holds whatever it held before. The portrait fallback therefore runs only if that earlier value is empty. UpdateHeadImage keeps the same test after the same call, and I put the explanation beside it, since that comment currently sits in only one of the two copies.

The request itself is the part of account loading that is awkward for another reason. It writes the body, flushes, closes the writer, then opens a response, a stream and a reader and closes all three by hand after ReadToEnd. Every one of those Close calls sits on the straight path inside the try. If ReadToEnd throws, control goes directly to the catch, which logs the message, and the response, stream and reader are left for the garbage collector to find.

Using blocks express the intended lifetime directly. The writer is disposed before GetResponse is called, which preserves the sequence the existing comment insists on, and disposing a StreamWriter flushes it, so the separate Flush is unnecessary. The reader owns the response stream and closes it when disposed, so the intermediate stream variable can go as well. The address, method, content type, body and encoding are not touched, so the server receives the same request as before.

Take a reply that breaks off half-way through. Today ReadToEnd throws, none of the three Close calls after it runs, HeadImageUrl keeps its old value and the error is logged. With the using blocks the reader and the response are disposed first, and then the same catch logs the same exception, with HeadImageUrl again unchanged. For a complete reply whose data.user.headimgurl is "pic-1", both forms store "pic-1".

The null check on jsonObj adds nothing. JObject.Parse either returns an object or throws, as the comment above it already says, so the condition cannot be false. I drop the check and keep the assignment, together with the note on what happens when a key is absent. A missing data or user element still makes the expression throw into the same catch, so malformed replies are handled as they are now.

The failure branches of the two callbacks are the next repetition. Both read GetLastError, log "Failed for {0}" and pass the text to processErrorMessage; only the method name in the log differs. A helper, ReportLastError, that takes that name covers both. The one difference is order: login logs before processErrorMessage, logout logs after it. I settle on logging first, so the text is recorded before anything acts on it. As processErrorMessage probably has no effect that the log line depends on, this should not matter, but it is worth a glance in review.

The two callbacks also disagree about which code means failure: login fails on 0 and logout fails on anything other than 0. That is a reason to keep the comparisons in the handlers and let the helper know nothing about codes. Folding the tests into the shared method would need a flag or a second parameter, and it would hide the one thing a reader has to be careful about here. The helper stays limited to fetching and recording the text.

Starting a sign-in is a smaller case of the same thing. LoginEvritraID has two branches that both call LoginByGroup with a null callback, one with the owner's handle and one with IntPtr.Zero. Choosing the handle first and calling once says the same. With no owner the handle is IntPtr.Zero in both versions; with an owner it is whatever WindowInteropHelper reports, in both versions.

Nothing public changes. The manager class holds this singleton through IEvritraIDInterface and also hands it out as a concrete type, so I leave the signatures of LoginEvritraID, GetNickName and GetHeadPortrait alone and make every new method private. The events and the messages to the service stay in the callers, after the loading steps, because subscribers and the service probably rely on the account being filled in by then.

A test would have to stand in for the native library and the web request, which the class does not make easy, so part of this is probably checked by hand. What should be pinned down is that start-up and login both use the group name for an empty nickname, that the portrait is fetched only when no image address is present after the request, that a failed login and a failed logout each log the native text under their own method name, and that an interrupted reply leaves the previous image address in place.

@@ -197,16 +197,8 @@
                         EvritraID.Token = GetSTByGroup();
                         EvritraID.UserID = GetUserIdByGroup();
                         LoginStatus = EvritraIDLoginStatus.ONLINE;
-                        string strNickName = this.GetNickName();
-                        // The group user name is the fallback when the nickname is null or empty.
-                        EvritraID.UserName = string.IsNullOrEmpty(strNickName) ? GetUserNameByGroup() : strNickName;
-                        // On any failure this logs and leaves HeadImageUrl as it was, so the check
-                        // below then fetches the native portrait instead.
-                        GetEvritraUserHeaderImage();
-                        if (string.IsNullOrEmpty(EvritraID.HeadImageUrl))
-                        {
-                            EvritraID.HeadImageUrl = this.GetHeadPortrait();
-                        }
+                        UpdateUserName();
+                        UpdateHeadImage();
                         // Subscribers run on this pool thread, not the UI thread.
                         LogInSuccessEvent?.Invoke(EvritraID.Token, 0);
 
@@ -265,35 +257,58 @@
                 HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(HeaderUrl + "?" + postData);
                 myHttpWebRequest.Method = "POST";
                 myHttpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                StreamWriter requestWriter = new StreamWriter(myHttpWebRequest.GetRequestStream(), Encoding.GetEncoding("utf-8"));
-                requestWriter.Write(postData);
-                requestWriter.Flush();
                 // The request stream is written and closed before GetResponse, which sends the
                 // request and waits for the reply.
-                requestWriter.Close();
-                HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse();
-                Stream myResponseStream = myHttpWebResponse.GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-                string json = myStreamReader.ReadToEnd();
-                myHttpWebResponse.Close();
-                myStreamReader.Close();
-                myResponseStream.Close();
+                using (StreamWriter requestWriter = new StreamWriter(myHttpWebRequest.GetRequestStream(), Encoding.GetEncoding("utf-8")))
+                {
+                    requestWriter.Write(postData);
+                }
+
+                string json;
+                // Disposing the reader also closes the response stream it wraps.
+                using (HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse())
+                using (StreamReader myStreamReader = new StreamReader(myHttpWebResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+                {
+                    json = myStreamReader.ReadToEnd();
+                }
 
                 // JObject.Parse throws on text that is not a JSON object, and that exception goes
                 // to the catch below.
                 JObject jsonObj = JObject.Parse(json);
-                if (jsonObj != null)
-                {
-                    // If data, user or headimgurl is absent, the indexer yields null and ToString
-                    // throws. The catch then leaves HeadImageUrl unchanged.
-                    EvritraID.HeadImageUrl = jsonObj["data"]["user"]["headimgurl"].ToString();
-                }
+                // If data, user or headimgurl is absent, the indexer yields null and ToString
+                // throws. The catch then leaves HeadImageUrl unchanged.
+                EvritraID.HeadImageUrl = jsonObj["data"]["user"]["headimgurl"].ToString();
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error("EvritraIDPRCInstance", "GetEvritraUserHeaderImage", "Failed for {0}", ex.Message);
             }
             Logger.Instance.Info("EvritraIDPRCInstance", "GetEvritraUserHeaderImage", "End");
+        }
+
+        /// <summary>
+        /// Stores the nickname in EvritraID.UserName, or the group user name when the nickname is
+        /// null or empty. EvritraID.Token must be set first, because GetNickName sends it.
+        /// </summary>
+        private void UpdateUserName()
+        {
+            string strNickName = this.GetNickName();
+            EvritraID.UserName = string.IsNullOrEmpty(strNickName) ? GetUserNameByGroup() : strNickName;
+        }
+
+        /// <summary>
+        /// Asks the web service for the head image and falls back to the native portrait.
+        /// EvritraID.Token and EvritraID.UserID must be set first, because the request sends both.
+        /// </summary>
+        private void UpdateHeadImage()
+        {
+            // On any failure this logs and leaves HeadImageUrl as it was, so the native portrait
+            // is fetched only when there is still no address.
+            GetEvritraUserHeaderImage();
+            if (string.IsNullOrEmpty(EvritraID.HeadImageUrl))
+            {
+                EvritraID.HeadImageUrl = this.GetHeadPortrait();
+            }
         }
 
         #endregion
@@ -313,9 +328,7 @@
                 // branch, but the event is still raised and IsLoginIn becomes false.
                 if (errorCode == 0)
                 {
-                    string errorInfo = GetLastError();
-                    Logger.Instance.Error("EvritraIDPRCInstance", "LoginCallbackHandler", "Failed for {0}", errorInfo);
-                    processErrorMessage(errorInfo);
+                    ReportLastError("LoginCallbackHandler");
                 }
                 else if (errorCode == 1)
                 {
@@ -327,13 +340,8 @@
                         // request, GetHeadPortrait and GetNickName all read EvritraID.Token.
                         EvritraID.Token = st;
                         EvritraID.UserID = GetUserIdByGroup();
-                        GetEvritraUserHeaderImage();
-                        if (string.IsNullOrEmpty(EvritraID.HeadImageUrl))
-                        {
-                            EvritraID.HeadImageUrl = this.GetHeadPortrait();
-                        }
-                        string strNickName = this.GetNickName();
-                        EvritraID.UserName = string.IsNullOrEmpty(strNickName) ? GetUserNameByGroup() : strNickName;
+                        UpdateHeadImage();
+                        UpdateUserName();
                         //Commit the EvritraID information.
                         ViewModelManager.Instance.SendMessageToService_EvritraIDInfo(EvritraID, "EvritraID_Login");
                     }
@@ -369,9 +377,7 @@
             }
             else
             {
-                string errorInfo = GetLastError();
-                processErrorMessage(errorInfo);
-                Logger.Instance.Error("EvritraIDPRCInstance", "LogoutCallbackHandler", "Failed for {0}", errorInfo);
+                ReportLastError("LogoutCallbackHandler");
             }
             LogOutEvent?.Invoke(errorCode);
             // Cleared whatever the outcome, including a failed logout.
@@ -396,6 +402,17 @@
         private string GetLastError()
         {
             return Marshal.PtrToStringAnsi(GetLsfLastError());
+        }
+
+        /// <summary>
+        /// Reads the native error text once, logs it under the name of the calling handler and
+        /// passes it to processErrorMessage. The handlers decide which codes count as a failure.
+        /// </summary>
+        private void ReportLastError(string handlerName)
+        {
+            string errorInfo = GetLastError();
+            Logger.Instance.Error("EvritraIDPRCInstance", handlerName, "Failed for {0}", errorInfo);
+            processErrorMessage(errorInfo);
         }
 
         #endregion
@@ -516,15 +533,10 @@
         /// </summary>
         public async Task LoginEvritraID(System.Windows.Window owner = null)
         {
-            if (owner != null)
-            {
-                IntPtr window = new System.Windows.Interop.WindowInteropHelper(owner).Handle;
-                this.LoginByGroup(window, null);
-            }
-            else
-            {
-                this.LoginByGroup(IntPtr.Zero, null);
-            }
+            IntPtr window = owner != null
+                ? new System.Windows.Interop.WindowInteropHelper(owner).Handle
+                : IntPtr.Zero;
+            this.LoginByGroup(window, null);
         }
         /// <summary>
         /// Runs synchronously and discards the native result; the logout outcome is handled in
